A product cell can fail quietly and leave no trace. Its middle label binds to "Credits", but the product objects put into the list probably have no such property, so that label stays blank and nothing says why. Setting Name, Price or Currency to null keeps the old value but still raises a change notification, again without any trace. When a payment list shows blank or stale text, a developer has no output to look at. In debug builds, the cell should report which bound names its data lacks, rejected nulls, value changes and the notifications it raises.

ProductCell is a ViewCell that builds three labels in its constructor. It binds them to "Name", "Credits" and "Currency" and stacks them in a StackLayout. The cell also carries its own product fields, each behind a property that raises its own PropertyChanged event through NotifyPropertyChanged. The paying page fills an ObservableCollection<ProductCell> with ProductCell objects, and the item tapped is cast back to ProductCell. So the binding context each cell receives is probably itself a ProductCell, or at least an object of the same shape.

That is where the first silent failure comes from. The properties these lines declare are Name, Price, Currency, ProdId and Qty. None of them is called Credits. A Xamarin.Forms binding to a path that does not exist does not throw. The label's Text just stays empty. On a payment screen that means one of the three lines of every product is blank, and nothing in this class or in the output tells a developer which path failed or what the context actually was.

The second quiet path is in the string setters. Name, Price and Currency all return early when the value is unchanged. When the new value is null they keep the old value but still call NotifyPropertyChanged. The comment says this is intended, and I am not changing that behaviour. But from the outside it is invisible: a caller sets Name to null, a listener hears "Name" changed, reads the property back and gets the old string. The integer setters ProdId and Qty store any new value, and there is also no record of what they were before.

The third gap is NotifyPropertyChanged itself. The doc comment on the event already warns that it is separate from the bindable-property notifications of the base class. Because the class declares its own PropertyChanged, a handler attached through one view of the object may not be the one invoked through the other. Right now there is no way to tell whether a notification was raised with anyone listening.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine through one small private static helper. Every line gets the same "ProductCell: " prefix, which makes them easy to filter in the output window. Debug.WriteLine is compiled out of release builds, so a shipped app pays nothing and prints nothing. That matters in a payment flow, where I do not want product data in production logs. I considered Console.WriteLine and throwing on a missing binding path. Console output survives into release builds, and throwing would break a screen that today at least renders Name and Currency. Neither fits a change that must leave callers seeing exactly what they see now. The helper needs one new import, System.Diagnostics.

For the binding check, the natural hook is OnBindingContextChanged, which the Xamarin.Forms cell machinery calls whenever the list assigns an item to the cell. I override it, call the base implementation first so the labels still receive the inherited context as before, and then inspect the new context. If it is null I write that the context was cleared and stop. Otherwise I log the context's type name and ask that type for a public property with each bound path name via GetType().GetProperty. Bindings only resolve public properties, so a public lookup is the right test. Any path without a match is reported with the type name and a note that its label will stay empty.

To make the check and the bindings agree, I move the three paths into a private static readonly array, LabelBindingPaths, and have the constructor bind label1, label2 and label3 to its three entries in order. The bindings themselves are identical: the same paths on the same labels. If someone later fixes "Credits", there is one place to change, and the diagnostic follows automatically. The comment about paths resolving against the inherited BindingContext stays true. I leave "Credits" itself alone. Whether that label should show Price or whether a Credits property belongs elsewhere is a product decision, and it is outside a logging task.

For the string setters, I add an else branch to the existing null test that logs which property was set to null and which value is kept. The early return for an unchanged value comes first, so a null assigned to an already null field still returns silently. That case changes nothing and needs no message. I extend the comment on Name, which speaks for all three setters, so it also mentions the debug line. For ProdId and Qty, I log the old and new values just before the assignment, after the equality check, so only real changes are recorded. The comment about the integer setters is updated accordingly.

In NotifyPropertyChanged I read PropertyChanged once into a local handler and log the property name, adding "(no subscribers)" when the handler is null. I then invoke that same local. This keeps the invoke semantics of the null-conditional call and makes sure the log and the call see the same delegate. The event's doc comment stays accurate, because only this method raises it.

Two examples show the difference. Say the list hands a cell a ProductCell whose Name is "Basic" and whose Currency is "EUR". Today the cell shows "Basic", an empty line and "EUR", and the output is silent. With the new code it shows the same three lines, and the output gains "ProductCell: binding context is ProductCell" followed by "ProductCell: binding context ProductCell has no property "Credits"; its label stays empty". In a second case, code sets Name = null on that object. Today name stays "Basic" and PropertyChanged fires for "Name" with nothing logged. Afterwards name still stays "Basic" and the event still fires. The output now also shows "ProductCell: Name set to null; keeping "Basic"" and then a "PropertyChanged "Name"" line, with "(no subscribers)" appended if nothing is attached.

One edge case is a context type that declares two public properties of the same name through hiding. GetProperty would then throw an ambiguity exception. ProductCell does not do that with Name, Credits or Currency, and the page's items are ProductCells, so I accept the simple lookup rather than catching around it. Another edge case: the override runs on every recycle of the cell. On long lists the debug output can be chatty, but it is debug-only and each line is short.

A test should pin down the things callers rely on. Label texts for a context with Name and Currency stay the same. Assigning null to Name, Price or Currency still keeps the old value and still raises exactly one notification. Assigning an equal value still raises none. ProdId and Qty still notify only on change. With a trace listener attached in a debug build, the test can also assert the missing-path message for "Credits" and the "(no subscribers)" suffix when no handler is registered.

@@ -4,6 +4,7 @@
  * each exposed as a property that raises a change notification.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace CyvaZa.entity.Payment
@@ -20,6 +21,10 @@
 
         public int qty;
 
+        // Binding paths of the three labels, top to bottom. Kept in one place so the
+        // binding-context check below reports against the same names the labels use.
+        private static readonly string[] LabelBindingPaths = { "Name", "Credits", "Currency" };
+
         public ProductCell()
         {
             Label label1 = new Label();
@@ -29,14 +34,39 @@
 
             // The binding paths resolve against the BindingContext of the labels, which they
             // inherit from the cell.
-            label1.SetBinding(Label.TextProperty, new Binding("Name"));
-            label2.SetBinding(Label.TextProperty, new Binding("Credits"));
-            label3.SetBinding(Label.TextProperty, new Binding("Currency"));
+            label1.SetBinding(Label.TextProperty, new Binding(LabelBindingPaths[0]));
+            label2.SetBinding(Label.TextProperty, new Binding(LabelBindingPaths[1]));
+            label3.SetBinding(Label.TextProperty, new Binding(LabelBindingPaths[2]));
 
             stackLayout.Children.Add(label1);
             stackLayout.Children.Add(label2);
             stackLayout.Children.Add(label3);
             View = stackLayout;
+        }
+
+        /// <summary>
+        /// Writes a debug line for each label binding path the new binding context does not
+        /// expose as a public property, since such a label silently stays empty.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            object context = BindingContext;
+            if (context == null)
+            {
+                Log("binding context cleared");
+                return;
+            }
+
+            string typeName = context.GetType().Name;
+            Log("binding context is " + typeName);
+
+            foreach (string path in LabelBindingPaths)
+            {
+                if (context.GetType().GetProperty(path) == null)
+                    Log("binding context " + typeName + " has no property \"" + path + "\"; its label stays empty");
+            }
         }
 
         public string Name
@@ -46,13 +76,15 @@
             set
             {
                 // Setting the current value again does nothing. Setting null leaves the old value
-                // in place but still raises "Name". The Price and Currency setters follow the same
-                // rule.
+                // in place but still raises "Name", and writes a debug line naming the kept value.
+                // The Price and Currency setters follow the same rule.
                 if (name == value)
                     return;
 
                 if (value != null)
                     name = value;
+                else
+                    Log("Name set to null; keeping \"" + name + "\"");
 
                 NotifyPropertyChanged("Name");
             }
@@ -69,6 +101,8 @@
 
                 if (value != null)
                     price = value;
+                else
+                    Log("Price set to null; keeping \"" + price + "\"");
 
                 NotifyPropertyChanged("Price");
             }
@@ -85,6 +119,8 @@
 
                 if (value != null)
                     currency = value;
+                else
+                    Log("Currency set to null; keeping \"" + currency + "\"");
 
                 NotifyPropertyChanged("Currency");
             }
@@ -99,8 +135,9 @@
                 if (prodId == value)
                     return;
 
-                // The integer setters store any new value and notify. They return early only when
-                // the value is unchanged.
+                // The integer setters store any new value, write a debug line with the old and
+                // new value, and notify. They return early only when the value is unchanged.
+                Log("ProdId changed from " + prodId + " to " + value);
                 prodId = value;
                 NotifyPropertyChanged("ProdId");
             }
@@ -115,6 +152,7 @@
                 if (qty == value)
                     return;
 
+                Log("Qty changed from " + qty + " to " + value);
                 qty = value;
                 NotifyPropertyChanged("Qty");
             }
@@ -128,7 +166,17 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            Log("PropertyChanged \"" + propertyName + "\"" + (handler == null ? " (no subscribers)" : ""));
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output. Compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("ProductCell: " + message);
         }
     }
 }
